The text that the plugin warning's copy button puts on the clipboard gives the MDF checkbox caption but not whether the user has ticked it, so a pasted copy cannot show if the MDF warning was acknowledged. Copied text should show the tick state at the moment of copying. It should also leave the MDF block out for a newer scanner, where the dialog does not display it.

When the copy handler runs, it builds sMDFWarning from a single test, showMDFWarning. If the flag is set, the block is the text of tblMDFWarning, a blank line, the caption of cbMDFCheck and another blank line. IsChecked is never consulted, so the caption reads the same whether or not the user has accepted it. That is a real loss, because the point of copying a warning is to keep a record of it, and the acknowledgement is the only part of this block the user can change.

Adding a mark exposes a second weakness. The present comment says outright that the block depends only on the constructor flag and not on which state branch ran. The dialog is built elsewhere with that flag both false and true, so a newer scanner with the flag set looks possible. From the constructor's logic, the checkbox is probably revealed only for an older scanner, which I should confirm while making the change. Without a further condition, the copy would then report an empty box for a question the user was never asked. So the block needs both showMDFWarning and a false isNewCompatible. I prefer those two fields to reading the checkbox's Visibility, since isNewCompatible already picks the labels in this same handler and the markup's initial visibility then does not matter.

For the mark I choose "[x] " and "[ ] " in front of the caption. They read clearly in plain text and need no translation, whereas a word such as "accepted" would call for a new entry in ZalvoFenRes. IsChecked is a nullable bool, so I compare it with true, and an indeterminate value counts as not ticked. The state is read on each click, not stored, so copying, ticking and copying again gives two different and correct texts.

Take a warning text of "W" and a caption of "C", with the flag set and an older scanner. Today the block is "W", a blank line, "C" and a blank line, ticked or not. Afterwards the caption line is "[ ] C" before ticking and "[x] C" after. With a newer scanner and the flag set, today's block still contains "W" and "C", while the new one is an empty string. That is the same value a cleared flag already gives, so the surrounding text needs no new case, and the existing remark about spacing with no MDF block stays true.

The comment on the showMDFWarning field has to change too, since the flag alone no longer decides whether the block is copied. A test should pin the older-scanner case with the flag set in both tick states, the newer-scanner case with the flag set, and a cleared flag, where the block must remain empty. It should also check that the warning and caption keep their order and blank lines, so that the mark is the only difference when the block does appear.

@@ -115,8 +115,8 @@
         /// </summary>
         private bool isNewCompatible = true;
         /// <summary>
-        /// Copied from the constructor argument; btnCopy_Click uses it to decide whether the MDF
-        /// block goes into the clipboard text.
+        /// Copied from the constructor argument; btnCopy_Click uses it together with
+        /// isNewCompatible to decide whether the MDF block goes into the clipboard text.
         /// </summary>
         private bool showMDFWarning;
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -158,13 +158,26 @@
                 sFirstMessage = FirstNewPluginMessage;
 
             string sMDFWarning;
-            // This depends only on the constructor flag, not on which state branch ran. When the
-            // flag is set, the block is the warning text and then the checkbox caption, each
-            // followed by a blank line.
-            if (showMDFWarning)
-                sMDFWarning = tblMDFWarning.Text + Environment.NewLine + Environment.NewLine + cbMDFCheck.Content.ToString() + Environment.NewLine + Environment.NewLine;
-            else
+            // The dialog shows the MDF text and checkbox only for an older scanner with the flag
+            // set, so the block is copied under the same two conditions. It is the warning text
+            // and then the marked checkbox caption, each followed by a blank line.
+            if (showMDFWarning && !isNewCompatible)
+            {
+                // The mark is read at the moment of copying, so the text records whether the
+                // user had ticked the box by then.
+                string sMDFCheckMark;
+                if (cbMDFCheck.IsChecked == true)
+                    sMDFCheckMark = "[x] ";
+                else
+                    sMDFCheckMark = "[ ] ";
+
+                sMDFWarning = tblMDFWarning.Text + Environment.NewLine + Environment.NewLine +
+                             sMDFCheckMark + cbMDFCheck.Content.ToString() + Environment.NewLine + Environment.NewLine;
+            }
+            else
+            {
                 sMDFWarning = "";
+            }
 
             // The two branches differ only in their labels. With no MDF block, ScnrFW is followed
             // by two NewLines of its own and two more, leaving three blank lines before the bottom
